When the workspaces in an account's cloud folder are loaded, any workspace-*.xml file whose stored FileName differs from its own name is deleted on the spot. A typical case is a sync-conflict copy such as "workspace-pc01 (2).xml". The deletion is silent, and no storage type can opt out of it. That is a problem for folders where such copies should be reviewed first, or removed at a controlled time.

A storage type should be able to keep these files instead. They would still be left out of the loaded workspaces, but the program should know which ones were found. It should also be able to delete them later and learn which could not be removed. The default must stay the immediate deletion used today.

Today `LoadCloudWorkspaces` walks every workspace-*.xml file in the search path and asks `IsWorkspaceFile` to judge each one. A result of 1 means the stored FileName matches the file's own name, and the file is read into the shared DataSet. A result of 0 means a mismatch, and the file goes straight into `File.Delete`. A result of 2 means the file could not be judged, and it is left alone. A failed delete is only logged. Nothing about the mismatched file is kept: not its path, and not the fact that it existed. The comment on `IsWorkspaceFile` states this plainly: a copy named "workspace-pc01 (2).xml" that still stores "workspace-pc01.xml" gives 0, "so the caller deletes it".

The gap is that this deletion is hard-wired. The folder is a synced cloud folder, so the mismatched files are most likely conflict copies made by the sync client. Deleting them during a read is a side effect that no storage type can turn off. The program also cannot report them, or defer the cleanup to a moment of its own choosing. The rest of the base class already lets derived classes shape behaviour through virtual members. `WorkspaceFileName`, `AccountTableName` and the others are virtual properties, and `Load`, `Load_WorkspaceInfo` and `AllocateAccount` are virtual methods. A switch in the same style fits the class.

I am choosing a virtual read-only property, `KeepMismatchedWorkspaceFiles`, that returns false in the base. A settable property seems more obvious, but it would not work for the first load. The constructor calls `Load` before any derived constructor body runs, and Box, OneDrive and Workfolder all call `Load_WorkspaceInfo` from their `Load`. A value set by the caller after construction would therefore miss the initial scan. A getter override that returns a constant is safe even during the base constructor, for the same reason the existing name overrides are. The doc comment on the property spells out that restriction.

I considered one more way to decide the policy: passing a flag down through `Load_WorkspaceInfo` into `LoadCloudWorkspaces`. That would change the signature of a protected virtual method that `BoxDrive` overrides and calls through `base`. I would rather leave those signatures alone, so existing overrides and calls keep compiling and behaving the same.

When the switch is on, a mismatched file is neither read nor deleted. Not reading it matches what happens today, because a mismatched file never reaches `ds.ReadXml` now either. The loaded workspace list is therefore the same in both modes. Only the file's fate on disk differs. Its path goes into a protected `List<string>`, `_mismatchedWorkspaceFiles`, initialised at the field. Field initialisers run before the base constructor body, so the list exists when the constructor's `Load` call reaches `LoadCloudWorkspaces`.

Callers see the record through `MismatchedWorkspaceFiles`, which returns `AsReadOnly()` on the list. Outside code can look but cannot add entries. The view is live, so it reflects later loads and purges without having to be fetched again. `AsReadOnly` is a member of `List<T>`, and I never name its return type, so no new using directive is needed.

A folder can be loaded more than once, for example by a subclass that reloads an account or by several accounts sharing a path. I therefore record each path only once. The check compares with `string.Compare(p, path, true)`, the same case-insensitive comparison the method already uses against `exclusionFile`, through `Any` from System.Linq, which the file already imports. The lambda captures the foreach variable, which is a fresh variable per iteration in current C#.

The deferred cleanup is a public `PurgeMismatchedWorkspaceFiles`. It iterates over a `ToList()` copy of the record, so it can remove entries while looping. For each path, a file that no longer exists is simply dropped from the record. I check `File.Exists` first on purpose. `File.Delete` ignores a missing file but throws if the directory itself is gone, which can happen when an account folder is unlinked.

For a file that still exists, the purge calls `IsWorkspaceFile` again rather than trusting the old verdict. Between the load and the purge, the sync client or the user may have repaired the file so that it now stores its own name. A verdict of 1 therefore drops the entry without deleting anything, and a verdict of 0 deletes the file and drops the entry. A verdict of 2 leaves both file and entry in place, which mirrors the load-time rule that an unjudgeable file is kept. A delete that throws is logged with `Log.WriteException`, like the failed delete in `LoadCloudWorkspaces`, and the entry stays so a later call can retry. The method returns the number of files left in place, so 0 means the record is now empty. The count is also written as the exit code of the DeepDebug exit log, in line with how `Save` logs its `err`.

Take a folder with "workspace-pc01.xml", which stores its own name, and "workspace-pc01 (2).xml", which stores "workspace-pc01.xml". Under the present lines, the first gives 1 and its rows are read. The second gives 0 and is deleted before `Load_WorkspaceInfo` maps any rows. Under the new lines with the default false, the outcome is identical. With an override returning true, the first is read exactly as before, and the workspace list is unchanged. The second stays on disk, and `MismatchedWorkspaceFiles` then holds one entry, its full path as `Directory.GetFiles` produced it. A later `PurgeMismatchedWorkspaceFiles` re-judges it as 0, deletes it, empties the record and returns 0.

Now suppose the copy is opened by another process at purge time. `File.Delete` throws an IOException, which is logged. The entry remains and the method returns 1. If the user had instead repaired the copy so that it stores "workspace-pc01 (2).xml", the purge would see 1, keep the file and forget the entry. The next load would then read it like any valid workspace file.

Several comments become wrong with this work. The summary on `LoadCloudWorkspaces` says a mismatched file is deleted. It now has to say that this happens unless `KeepMismatchedWorkspaceFiles` is true, in which case the path is recorded instead. The summary on `IsWorkspaceFile` says "so the caller deletes it", which needs the same qualification. The inline comment about a failed delete being only logged still holds for the delete branch, so it moves along with that branch unchanged. Its catch keeps the same handling: the exception is logged and the loop continues.

Nothing visible to current callers changes. `IList` members, `Save`, `GetWorkspaceFileName`, the return codes of both loader methods and the constructor are all untouched. The three storage types do not override the new property, so they keep today's deletion until one of them opts in.

A test should pin down four things. First, with the default, a mismatched file is still deleted and nothing is recorded. Second, with the override, the file survives, is not read into the Workspaces table, and is recorded exactly once after two loads of the same folder. Third, the purge deletes a still-mismatched file, drops a vanished or repaired one without deleting anything, and counts a file it cannot judge or delete while keeping its entry. Fourth, an unjudgeable file with result 2 is neither deleted nor recorded during load in either mode.

@@ -28,6 +28,16 @@
         public virtual string WorkspaceXmlName  { get { throw new NotImplementedException(); } }
         public virtual string AppTableName      { get { throw new NotImplementedException(); } }
 
+        /// <summary>
+        /// When false (the default), a workspace file whose stored FileName differs from its own
+        /// name is deleted as soon as LoadCloudWorkspaces finds it. A subclass that overrides this
+        /// to return true keeps such files on disk, skips them when loading and records their
+        /// paths in MismatchedWorkspaceFiles, so they can be reviewed and removed later with
+        /// PurgeMismatchedWorkspaceFiles. The constructor may already load workspaces, so the
+        /// override must not depend on fields set in the derived constructor.
+        /// </summary>
+        public virtual bool KeepMismatchedWorkspaceFiles { get { return false; } }
+
         public UserInfo User { get; set; }
 
         /// <summary>
@@ -35,6 +45,20 @@
         /// The reference never changes; only its contents do.
         /// </summary>
         protected readonly IList<IRemoteStorageAccount> _accounts = new List<IRemoteStorageAccount>();
+
+        /// <summary>
+        /// Paths of mismatched workspace files that were kept rather than deleted. Filled only
+        /// while KeepMismatchedWorkspaceFiles is true; each path is recorded once.
+        /// </summary>
+        protected readonly List<string> _mismatchedWorkspaceFiles = new List<string>();
+
+        /// <summary>
+        /// A read-only, live view of the kept mismatched workspace files.
+        /// </summary>
+        public IList<string> MismatchedWorkspaceFiles
+        {
+            get { return _mismatchedWorkspaceFiles.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Starts as Success in the constructor. Load may set a specific error, and the constructor
@@ -161,7 +185,8 @@
         /// <summary>
         /// Merges each valid workspace-*.xml file into ds, appending rows from every file to the
         /// same Workspaces table. A file whose stored FileName differs from its actual name is
-        /// deleted. A file that cannot be judged (result 2) is left in place. Returns 1 for a null
+        /// deleted, or, when KeepMismatchedWorkspaceFiles is true, left in place unread and its path
+        /// recorded. A file that cannot be judged (result 2) is left in place. Returns 1 for a null
         /// ds and 2 if listing or reading fails, which stops the loop at that file.
         /// </summary>
         protected virtual int LoadCloudWorkspaces(string searchpath, DataSet ds, string exclusionFile)
@@ -198,15 +223,27 @@
                                 }
                                 else if (isws == 0)
                                 {
-                                    try
+                                    if (KeepMismatchedWorkspaceFiles)
                                     {
-                                        // A failed delete is only logged, so the remaining files
-                                        // are still processed.
-                                        File.Delete(path);
+                                        // The file is neither read nor deleted. Its path is
+                                        // recorded once, however often the folder is loaded.
+                                        if (!_mismatchedWorkspaceFiles.Any(p => string.Compare(p, path, true) == 0))
+                                        {
+                                            _mismatchedWorkspaceFiles.Add(path);
+                                        }
                                     }
-                                    catch (Exception ex)
+                                    else
                                     {
-                                        Log.WriteException(ex.HResult, ex, "LoadCloudWorkspaces");
+                                        try
+                                        {
+                                            // A failed delete is only logged, so the remaining files
+                                            // are still processed.
+                                            File.Delete(path);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            Log.WriteException(ex.HResult, ex, "LoadCloudWorkspaces");
+                                        }
                                     }
                                 }
                             }
@@ -228,8 +265,8 @@
         /// <summary>
         /// Judges a file by comparing its own file name with the FileName stored in its first
         /// Workspaces row, ignoring case. For example, a copy named "workspace-pc01 (2).xml" that
-        /// still stores "workspace-pc01.xml" gives 0, so the caller deletes it. A file storing its
-        /// own name gives 1.
+        /// still stores "workspace-pc01.xml" gives 0, so the caller deletes it, or keeps and records
+        /// it when KeepMismatchedWorkspaceFiles is true. A file storing its own name gives 1.
         /// </summary>
         protected virtual int IsWorkspaceFile(string filePath)
         {
@@ -303,6 +340,57 @@
             Log.Write(LogLevels.DeepDebug, LogTypes.Exit, 0, null, "LoadWorkspaceFileName");
 
             return workspaceFileName;
+        }
+
+        /// <summary>
+        /// Deletes the mismatched workspace files recorded while KeepMismatchedWorkspaceFiles was
+        /// true. Each file is judged again first: one that is gone or now stores its own name is
+        /// dropped from the record without being deleted, and one that still mismatches is deleted
+        /// and dropped. A file that cannot be judged or deleted is logged where it fails and stays
+        /// recorded, so a later call can retry it. Returns the number of files left in place, so 0
+        /// means the record is now empty.
+        /// </summary>
+        public int PurgeMismatchedWorkspaceFiles()
+        {
+            Log.Write(LogLevels.DeepDebug, LogTypes.Enter, 0, null, "PurgeMismatchedWorkspaceFiles");
+
+            int failed = 0;
+
+            foreach (var path in _mismatchedWorkspaceFiles.ToList())
+            {
+                try
+                {
+                    if (!File.Exists(path))
+                    {
+                        _mismatchedWorkspaceFiles.Remove(path);
+                        continue;
+                    }
+
+                    var isws = IsWorkspaceFile(path);
+                    if (isws == 1)
+                    {
+                        _mismatchedWorkspaceFiles.Remove(path);
+                    }
+                    else if (isws == 0)
+                    {
+                        File.Delete(path);
+                        _mismatchedWorkspaceFiles.Remove(path);
+                    }
+                    else
+                    {
+                        failed++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteException(ex.HResult, ex, "PurgeMismatchedWorkspaceFiles");
+                    failed++;
+                }
+            }
+
+            Log.Write(LogLevels.DeepDebug, LogTypes.Exit, failed, null, "PurgeMismatchedWorkspaceFiles");
+
+            return failed;
         }
         /// <summary>
         /// Returns 0 on success. Otherwise it returns the stage that failed: 1 for the schema, 2
